When a stock issue is saved, a manufacture or expiry cell that is not a proper month and year either fails with an obscure indexing error or is turned into a wrong or meaningless date. Such a value should stop the save with a message naming the date and the grid line. Batch dates must be trustworthy, and proper entries must save exactly as they do now.

The detail save builds DateMfg and DateExp purely by character position. A text of exactly seven characters gives the month from its first two characters and the year from position 3; every other length falls into the else branch, which takes one month character and four year characters from position 2. So the else branch, written for six-character values such as 3/2024, also receives empty cells, short years and full dates. Nothing checks that the pieces are digits, that the month exists, or that a separator sits where one is assumed.

The results differ in how bad they are. With "12/24" the text has five characters, so Substring(2, 4) runs past the end and the user gets the framework's argument error, with no hint of which line or cell is at fault. With "122024" nothing fails at all: the month becomes "1" and the year "2024", so a December manufacture date turns into "2024-1-1". That silent case worries me most. "13/2024" becomes "2024-13-1", which is left for the database to judge.

I want one small helper that both dates go through, since the two if/else pairs differ only in their source text and day. It derives the month length from the text length, accepts only one or two month digits, requires a non-digit between month and year, requires digits everywhere else, and checks that the month is from 1 to 12. Anything else throws a plain Exception with the date's label and the line's SrNo value. DateTime.TryParseExact is tempting, but it would tie me to particular separators and invite reformatting. Today "03-2024" works just as "03/2024" does, so I keep any non-digit separator and build the result from the same text pieces.

For good input the strings therefore stay identical: "03/2024" as a manufacture date gives "2024-03-1" before and after, and "3/2024" gives "2024-3-1". The comment beside this code claims the first one loses its zero, which is not what the concatenation does, so I correct it while I am there. For bad input, "122024" and "12/24" in the manufacture cell of line 2 both now give "Mfg Date Not Proper In Line 2, Enter As MM/YYYY". An empty cell was already failing and still does, only with a readable reason.

SaveStIssueDetail is also called from the modify code, so an issue being modified gets the same refusal. That path could already meet exceptions from Substring here, so it probably rolls back and shows the message, but this still has to be checked. Tests should pin down the unchanged output for six- and seven-character values with days 1 and 28, months 0, 12 and 13, a missing separator, a two-digit year, a full date such as "01/03/2024", and an empty cell. They should also check that a bad expiry is reported as the expiry and not as the manufacture date.

@@ -335,6 +335,28 @@
 
         #region SaveStIssueDetail
         /// <summary>
+        /// Turns a month and year text such as 3/2024 or 03/2024 into a year-month-day string with
+        /// the given day; any other text throws a message naming the date and the grid line.
+        /// </summary>
+        private static string MonthYearToDate(string text, int day, string label, object srNo)
+        {
+            // What is left after the separator and the four-digit year is the month.
+            int monthLength = text.Length - 5;
+
+            bool proper = (monthLength == 1 || monthLength == 2)
+                && !char.IsDigit(text[monthLength])
+                && text.Remove(monthLength, 1).All(c => c >= '0' && c <= '9');
+            if (proper)
+            {
+                int month = int.Parse(text.Substring(0, monthLength));
+                proper = month >= 1 && month <= 12;
+            }
+            if (!proper) throw new Exception(label + " Not Proper In Line " + srNo + ", Enter As MM/YYYY");
+
+            return text.Substring(monthLength + 1) + "-" + text.Substring(0, monthLength) + "-" + day;
+        }
+
+        /// <summary>
         /// Writes one tStockIssueDetail row per filled grid line and, when stock effect is
         /// configured, a matching tProductLedger row, all inside OlTrSave.
         /// </summary>
@@ -382,17 +404,10 @@
                     exp = dgv1.Rows[i].Cells[(int)StockIssueEn.ExpDate].Value.ToString().Trim();
 
                     // Manufacture dates become the first of the month, so "03/2024" gives
-                    // "2024-3-1", while expiry dates below use day 28, so "11/2025" gives
-                    // "2025-11-28".
-                    if (mfg.Length == 7)
-                        DateMfg = mfg.Substring(3, 4) + "-" + mfg.Substring(0, 2) + "-" + 1;
-                    else
-                        DateMfg = mfg.Substring(2, 4) + "-" + mfg.Substring(0, 1) + "-" + 1;
-
-                    if (exp.Length == 7)
-                        DateExp = exp.Substring(3, 4) + "-" + exp.Substring(0, 2) + "-" + 28;
-                    else
-                        DateExp = exp.Substring(2, 4) + "-" + exp.Substring(0, 1) + "-" + 28;
+                    // "2024-03-1", while expiry dates use day 28, so "11/2025" gives
+                    // "2025-11-28". Any other text throws and stops the save.
+                    DateMfg = MonthYearToDate(mfg, 1, "Mfg Date", dgv1.Rows[i].Cells[(int)StockIssueEn.SrNo].Value);
+                    DateExp = MonthYearToDate(exp, 28, "Exp Date", dgv1.Rows[i].Cells[(int)StockIssueEn.SrNo].Value);
 
                     // Store Transfer
                     StrCode = (from d in dtStores.AsEnumerable()
